The popup and push icon find their ads again by treating each config entry's ids value as its position in the JaldeTra array. Reordering the config, or adding one entry ahead of another, then shows the wrong ads or throws. The saved popup position can point past the end once the config lists fewer ads. Two push icon ads with the same link collapse into one. If no icon image downloads, the rotation spins forever without waiting. Each entry should carry its own ads, so the promo rotation keeps working whatever order and content the config has.

Today ProcessJSON walks the JaldeTra array and, for popupfull and pushIcon entries, records only scalar settings plus a count of the entry's ads. The ads themselves stay inside jsonResult. Later, Show_StartGame_Full and Delay_Process_PushIcon reach back with jsonResult["JaldeTra"][id_Ads_Full] and jsonResult["JaldeTra"][id_Ads_PushIcon]. Those indices come from Convert.ToInt16 of each entry's ids field. The field comment admits the weakness: ids must equal the entry's place in the array. Nothing enforces that, and the loop in ProcessJSON already knows the real position i. The value it stores, though, is whatever the server wrote.

Take a config whose first entry is setTypeAds and whose second is popupfull with ids "0". Under the present lines, Show_StartGame_Full indexes JaldeTra[0], finds no "ads" key on the setTypeAds entry, and LitJson throws inside the coroutine. The popup never appears. If ids instead pointed at the pushIcon entry, the popup would show push icon banners cropped to a 970 by 1380 rect. The same trap sits under the push icon.

The root cause is that the ads are read lazily, by an address that is only a convention. I copy each entry's ads out at the moment ProcessJSON is looking at that entry. A small nested record, PromoAd, holds an image, a url, and a sprite that is filled in once a push icon image downloads. A helper, ReadAds, builds the list from entry["ads"]["ad"]. The popupfull branch stores it in ads_Full and the pushIcon branch stores it in ads_PushIcon. count_Ad_Full and count_PushIcon become the list counts.

I keep parsing ids into id_Ads_Full and id_Ads_PushIcon. Dropping that read would quietly change which configs throw at parse time, and the field costs nothing. Its comment and the file header now say it no longer locates anything. The PlayerPrefs key count_Ad_Full is still written as count minus one, because saved data may rely on that format.

I considered a smaller fix: store i instead of ids and keep indexing jsonResult. That fixes the ordering bug but leaves the push icon dictionary and the lazy reads in place. A second popupfull or pushIcon entry would still overwrite the index that an already running coroutine reads after its delay. Holding the ads as objects lets me solve all of this with one structure. Delay_Process_PushIcon now takes the list it was started with, so a later pushIcon entry cannot swap the ads under a running loop. Process_PushIcon keeps its public, parameterless form and passes ads_PushIcon along.

ReadAds skips any ad that is not an object or lacks image or url. It checks this through JsonData's IDictionary side and IsObject, which needs only System.Collections, already imported. Before, such an ad threw only when its turn came, in the middle of a rotation. Now it simply drops out. The consequence I have to accept is that count_Ad_Full then reflects the usable ads, not the raw array length. That is actually what the wrap bound should be.

The popup rotation has a second real hole. id_Ad_Full persists across launches, but the ad list comes fresh from the server each time. Suppose the saved index is 2 and today's config lists two ads. The present code reads ad[2] and throws. In the new Show_StartGame_Full, a saved index that is negative or not below ads_Full.Count starts over at 0. That launch shows ad 0 and stores 1. The advance now compares against ads_Full.Count - 1 rather than re-reading the count_Ad_Full pref. Both hold the same number within one run, so three ads still step 0, 1, 2, 0.

Show_StartGame_Full also returns early when ads_Full is empty. That covers a popupfull entry with no usable ads, and a call made before the config was read. In that second case the present code dereferences a null jsonResult.

On the push icon side, arrDataPushIcon maps url to sprite. Two ads pointing at the same link keep one entry with the last sprite, so the first banner silently vanishes from the rotation. A dictionary also promises no order. Storing the sprite on each PromoAd keeps every ad, in config order. Display_PushIcon loops over that list and skips ads whose sprite is still null. Those are ads whose download gave no texture, which matches the old behaviour of never storing them.

The more serious push icon problem is in Display_PushIcon itself. Its only yield is inside the foreach. If every download failed, the dictionary is empty when the loop is started at the last ad. The while(true) then spins without ever yielding and freezes the frame. The new loop tracks whether it showed anything in a pass. If it showed nothing, it calls PushIcon_Hidden and ends with yield break. By the time Display starts, the download loop has finished, so the sprites cannot change any more.

The public Display_PushIcon() keeps its name and signature. It just returns the list-taking iterator over ads_PushIcon, so anything starting it directly still works. PushIcon_Show keeps its guard. It now checks with List.Exists whether any ad in ads_PushIcon has a sprite, which is the same condition the dictionary count expressed. GameController's calls to PushIcon_Show and PushIcon_Hidden and its flagDestroyPushIcon check are untouched. The setup code assigns PopUp_Full, ImageContent_Full and URL exactly as before.

Some things stay as they are. The fixed sprite rects, the ChooseOK handlers, the checkInstall counter, the update check and the setTypeAds branch do not change. txt_Image_PushIcon and txt_Url_PushIcon are still set for each ad before its download. A failed download therefore still leaves the previous sprite on screen, paired with the new link, as before. A pushIcon entry whose usable list is empty still activates the icon without ever starting the display loop. That is the same as a raw count of zero today.

Tests should cover several cases. Put popupfull after another entry with ids "0" and assert that ImageContent_Full.sprite gets set and that the url comes from the popupfull ads. Preset id_Ad_Full beyond the new list length and assert the first ad is shown and the stored index becomes 1. Give two push icon ads the same url and check that both sprites appear in turn. Make every icon image fail and check that the display coroutine finishes instead of hanging the frame.

@@ -2,8 +2,9 @@
  * Fetches a JSON config from URL at startup and uses its entries to drive a full-screen promo
  * popup, a rotating push icon, ad settings on GameController and an app-update prompt. Start
  * downloads the config and passes it to ProcessJSON, which reads each entry of the JaldeTra array
- * by its type and starts the matching coroutine. The parsed jsonResult stays in a field because
- * the popup and icon coroutines later index back into it by each entry's ids value. The popup's
+ * by its type and starts the matching coroutine. The popupfull and pushIcon entries have their ad
+ * lists copied out while they are read, so the popup and icon never look an entry up again and
+ * do not depend on its ids value matching its place in the array. The popup's
  * rotation position and a launch counter persist in PlayerPrefs, so the behaviour carries across
  * app launches.
  */
@@ -25,9 +26,9 @@
 
 	public string URL;
 	/// <summary>
-	/// Position of the popupfull entry within JaldeTra, read from its ids field;
-	/// Show_StartGame_Full uses it as an array index, so ids must equal the entry's place in the
-	/// array.
+	/// The ids field of the popupfull entry. It is still read from the config but no longer used
+	/// to find the entry again: its ads are kept in ads_Full, so ids need not match the entry's
+	/// place in the array.
 	/// </summary>
 	private int id_Ads_Full;
 	private int id_Ads_PushIcon;
@@ -51,10 +52,26 @@
 	private string txt_Url_PushIcon;
 
     /// <summary>
-    /// Maps each push icon target URL to its downloaded sprite; a URL repeated across ads keeps a
-    /// single entry holding the last sprite, and the display loop cycles over these entries.
+    /// One ad of a popupfull or pushIcon entry, copied out of the config when it is parsed.
+    /// sprite is filled in once the image has been downloaded and stays null if no texture came.
     /// </summary>
-    private Dictionary<string, Sprite> arrDataPushIcon = new Dictionary<string, Sprite>();
+    private class PromoAd
+    {
+        public string image;
+        public string url;
+        public Sprite sprite;
+    }
+
+    /// <summary>
+    /// The usable ads of the last popupfull entry read, in config order.
+    /// </summary>
+    private List<PromoAd> ads_Full = new List<PromoAd>();
+
+    /// <summary>
+    /// The usable ads of the last pushIcon entry read, in config order; each keeps its own sprite,
+    /// so ads sharing a url are all shown, and the display loop cycles over those with a sprite.
+    /// </summary>
+    private List<PromoAd> ads_PushIcon = new List<PromoAd>();
 
 
 	private Sprite sprite_Full = new Sprite();
@@ -118,10 +135,13 @@
                 action_Ads_Full = jsonResult["JaldeTra"][i]["action"].ToString();
                 time_Ads_Full = Convert.ToInt16(jsonResult["JaldeTra"][i]["time"].ToString());
                 timestart_Ads_Full = Convert.ToInt16(jsonResult["JaldeTra"][i]["timestart"].ToString());
-                count_Ad_Full = jsonResult["JaldeTra"][i]["ads"]["ad"].Count;
-
-                // Stores the last valid ad index, not the count: with 3 ads it stores 2, the bound
-                // Show_StartGame_Full wraps at.
+                // The ads are copied out now, so showing the popup later never needs to find this
+                // entry again by its ids.
+                ads_Full = ReadAds(jsonResult["JaldeTra"][i]);
+                count_Ad_Full = ads_Full.Count;
+
+                // Stores the last valid ad index, not the count: with 3 usable ads it stores 2, the
+                // bound Show_StartGame_Full wraps at.
                 PlayerPrefs.SetInt("count_Ad_Full", count_Ad_Full - 1);
 
                 if(action_Ads_Full == "startgame") {
@@ -146,7 +166,8 @@
                 action_PushIcon = jsonResult["JaldeTra"][i]["action"].ToString();
                 timeLoop_PushIcon = Convert.ToInt16(jsonResult["JaldeTra"][i]["time"].ToString());
                 timestart_PushIcon = Convert.ToInt16(jsonResult["JaldeTra"][i]["timestart"].ToString());
-                count_PushIcon = jsonResult["JaldeTra"][i]["ads"]["ad"].Count;
+                ads_PushIcon = ReadAds(jsonResult["JaldeTra"][i]);
+                count_PushIcon = ads_PushIcon.Count;
 
                 // Only the everyTimes action starts the icon sequence; any other action hides the
                 // icon.
@@ -197,6 +218,37 @@
         
     }
 
+    /// <summary>
+    /// Copies the image and url of every ad under an entry's ads.ad array. An ad that is not an
+    /// object or lacks either field is left out, so the count can be lower than the array's.
+    /// </summary>
+    private List<PromoAd> ReadAds(JsonData entry)
+    {
+        List<PromoAd> ads = new List<PromoAd>();
+        JsonData list = entry["ads"]["ad"];
+
+        for (int j = 0; j < list.Count; j++)
+        {
+            if (!list[j].IsObject)
+            {
+                continue;
+            }
+
+            IDictionary fields = list[j];
+            if (!fields.Contains("image") || !fields.Contains("url"))
+            {
+                continue;
+            }
+
+            PromoAd ad = new PromoAd();
+            ad.image = list[j]["image"].ToString();
+            ad.url = list[j]["url"].ToString();
+            ads.Add(ad);
+        }
+
+        return ads;
+    }
+
     IEnumerator checkUpdate(string versions, string description, int timestart)
     {
 
@@ -239,15 +291,29 @@
 
     public void Show_StartGame_Full()
     {
+        // Nothing is shown if the popupfull entry had no usable ads, or if the config has not
+        // been read yet.
+        if (ads_Full.Count == 0)
+        {
+            return;
+        }
+
         // Reads the ad at the saved id_Ad_Full index (default 0) before advancing it, so each call
-        // shows the current ad and leaves the next one queued.
-        txt_Image_Full = jsonResult["JaldeTra"][id_Ads_Full]["ads"]["ad"][PlayerPrefs.GetInt("id_Ad_Full")]["image"].ToString();
-        txt_Url_Full = jsonResult["JaldeTra"][id_Ads_Full]["ads"]["ad"][PlayerPrefs.GetInt("id_Ad_Full")]["url"].ToString();
+        // shows the current ad and leaves the next one queued. A saved index that no longer fits,
+        // because the config now lists fewer ads than when it was saved, starts over at 0.
+        int index = PlayerPrefs.GetInt("id_Ad_Full");
+        if (index < 0 || index >= ads_Full.Count)
+        {
+            index = 0;
+        }
+
+        txt_Image_Full = ads_Full[index].image;
+        txt_Url_Full = ads_Full[index].url;
 
         // With 3 ads the bound is 2: the index goes 0 to 1, 1 to 2, then 2 back to 0.
-        if (PlayerPrefs.GetInt("id_Ad_Full") < PlayerPrefs.GetInt("count_Ad_Full"))
-        {
-            PlayerPrefs.SetInt("id_Ad_Full", PlayerPrefs.GetInt("id_Ad_Full") + 1);
+        if (index < ads_Full.Count - 1)
+        {
+            PlayerPrefs.SetInt("id_Ad_Full", index + 1);
         }
         else
         {
@@ -299,30 +365,32 @@
     public void Process_PushIcon()
     {
 
-        StartCoroutine(Delay_Process_PushIcon());
-    }
-
-
-    IEnumerator Delay_Process_PushIcon()
-    {
-        // After the start delay, each ad image is downloaded in turn and shown at once, with
-        // timeLoop_PushIcon seconds between ads.
+        StartCoroutine(Delay_Process_PushIcon(ads_PushIcon));
+    }
+
+
+    IEnumerator Delay_Process_PushIcon(List<PromoAd> ads)
+    {
+        // After the start delay, each ad image of the given list is downloaded in turn and shown
+        // at once, with timeLoop_PushIcon seconds between ads. The list is the one captured when
+        // the coroutine started, so a later pushIcon entry does not change the ads it works on.
         yield return new WaitForSeconds(timestart_PushIcon);
 
         PushIcon.SetActive(true);
 
-        for (int i = 0; i < count_PushIcon; i++)
-        {
-            txt_Image_PushIcon = jsonResult["JaldeTra"][id_Ads_PushIcon]["ads"]["ad"][i]["image"].ToString();
-            txt_Url_PushIcon = jsonResult["JaldeTra"][id_Ads_PushIcon]["ads"]["ad"][i]["url"].ToString();
+        for (int i = 0; i < ads.Count; i++)
+        {
+            txt_Image_PushIcon = ads[i].image;
+            txt_Url_PushIcon = ads[i].url;
 
             www1 = new WWW(txt_Image_PushIcon);
             yield return www1;
 
             if (www1.texture != null)
             {
+                // The sprite is kept on the ad itself, so two ads sharing a url each keep their own.
                 sprite_PushIcon = Sprite.Create(www1.texture, new Rect(0, 0, 513, 164), Vector2.zero);
-                arrDataPushIcon[txt_Url_PushIcon] = sprite_PushIcon;
+                ads[i].sprite = sprite_PushIcon;
             }
             // If a download gave no texture, the previous sprite stays on the icon.
             PushIcon.GetComponent<Image>().sprite = sprite_PushIcon;
@@ -333,11 +401,11 @@
                 PushIcon.transform.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
             }
 
-            if (i == count_PushIcon - 1)
+            if (i == ads.Count - 1)
             {
                 // After the last ad, the endless display loop takes over cycling through the
-                // stored sprites.
-                StartCoroutine(Display_PushIcon());
+                // downloaded sprites of the same list.
+                StartCoroutine(Display_PushIcon(ads));
             }
 
             yield return new WaitForSeconds(timeLoop_PushIcon);
@@ -347,14 +415,28 @@
 
     public IEnumerator Display_PushIcon()
     {
+        return Display_PushIcon(ads_PushIcon);
+    }
+
+    IEnumerator Display_PushIcon(List<PromoAd> ads)
+    {
         while(true)
         {
-            foreach (KeyValuePair<string, Sprite> item in arrDataPushIcon)
-            {
+            // Ads whose image never downloaded have no sprite and are skipped.
+            bool shownAny = false;
+
+            foreach (PromoAd ad in ads)
+            {
+                if (ad.sprite == null)
+                {
+                    continue;
+                }
+                shownAny = true;
+
                 // Updating txt_Url_PushIcon with each shown sprite makes ChooseOK_PushIcon open
                 // the link of the icon on screen.
-                txt_Url_PushIcon = item.Key;
-                PushIcon.GetComponent<Image>().sprite = item.Value;
+                txt_Url_PushIcon = ad.url;
+                PushIcon.GetComponent<Image>().sprite = ad.sprite;
 
                 yield return new WaitForSeconds(timeLoop_PushIcon);
 
@@ -370,13 +452,20 @@
                 }
             }
 
+            if (!shownAny)
+            {
+                // No image arrived, so there is nothing to cycle through: the icon is hidden and
+                // the loop ends instead of spinning without ever waiting.
+                PushIcon_Hidden();
+                yield break;
+            }
         }
     }
 
     public void PushIcon_Show()
     {
-        // Shows the icon only once at least one sprite has been stored.
-        if (arrDataPushIcon.Count != 0)
+        // Shows the icon only once at least one ad's sprite has been downloaded.
+        if (ads_PushIcon.Exists(ad => ad.sprite != null))
         {
             PushIcon.SetActive(true);
             PushIcon.transform.GetComponent<DG.Tweening.DOTweenAnimation>().DOPlayForward();
